A HEAD request for a designer configuration file gets the same empty success response whether or not the file exists, so a client cannot check for the file or learn its size without downloading it. HEAD should report the status, content type and length that a GET for that file would give, with no body. It must never close or unregister a designer, even with action=shutdown.

The handler picks its work by HTTP method, and its header comment says that anything other than POST, PUT and GET gets an empty response. HEAD falls into that group. No branch runs for it, so the response keeps its default status of 200 and says nothing about the file. That is worse than a refusal, because HEAD exists to ask about a resource, and here the answer reads as "present" even when there is nothing in the temp directory to serve.

I add a HEAD branch at the end of the method chain, after PUT. It uses the same source the header comment gives for GET: the TempDirectory application entry joined to the file name. If the file exists, the branch sets Content-Length from the file's size, because no body is written from which a length could be derived. If it does not, the status becomes 404. The content type is application/lldes for the .lldescfg extension and text/plain otherwise, which is meant to match GET and should be compared with it in a test.

The obvious alternative is to let HEAD run through the GET handling and drop the body. I decide against that because GET has a second meaning: with action=shutdown it calls OnClose and clears the registration. A HEAD request should change nothing, so sharing that path would need exceptions inside it. A separate branch repeats a few lines but plainly has no side effects. With action=shutdown it skips the file lookup, leaves the status at 200 and never touches the DesignerControl entry, so a probe of that address cannot end somebody's session.

Take HEAD for /files/report.lldescfg with a 2048-byte report.lldescfg in the temp directory. Under the present lines the answer is an empty 200 with no hint of the size. Under the new lines it is 200 with application/lldes and a Content-Length of 2048. If that file is missing, the present answer is still 200, while the new one is 404. Any client that relies on HEAD always succeeding will notice this, but that success carries no information today. Methods such as DELETE still match no branch and stay empty, so I reword the header comment to describe HEAD and keep that remark for the remaining methods.

The new code sits inside the existing try, so a failure while reading the size, for instance if the file vanishes just after the existence check, reaches the general catch like any other error. The branch does not call Response.End, since nothing follows it in the chain. Tests should pin down the existing file with its exact length and an empty body, the missing file with 404, and the shutdown query, where the registered control must still be in application state afterwards and must not have received OnClose.

@@ -5,8 +5,9 @@
  * under ProjectPath_ plus the file's base name, and then call OnUploadComplete on the control
  * stored under DesignerControl_ plus that name. GET either streams the file of that name from the
  * application's TempDirectory or, with action=shutdown, calls OnClose and clears the registration.
- * Those application entries must be set before requests arrive; other methods get an empty
- * response.
+ * HEAD reports the status, content type and length of the matching GET without a body and never
+ * notifies or unregisters a control. Those application entries must be set before requests
+ * arrive; other methods get an empty response.
  */
 using System;
 using System.Web;
@@ -144,6 +145,35 @@
                             if (designer != null)
                                 designer.OnUploadComplete(new DesignerControl.UploadCompleteEventArgs(path));
                         }
+                        else
+                            if (HttpContext.Current.Request.HttpMethod == "HEAD" )
+                            {
+                                // FILE INFO
+                                // Lets a client check for the file and its size before fetching it.
+                                context.Response.Clear();
+                                context.Response.ContentType = "text/plain";
+                                // With action=shutdown the matching GET is a close notice. HEAD must
+                                // not change anything, so the control is left alone here and the
+                                // status stays 200.
+                                if (HttpContext.Current.Request.QueryString["action"] != "shutdown")
+                                {
+                                    // mime type for lldescfg files
+                                    if (extension == ".lldescfg")
+                                        context.Response.ContentType = "application/lldes";
+
+                                    string tempDir = (string)context.Application["TempDirectory"];
+                                    if (File.Exists(tempDir + filename))
+                                    {
+                                        // No body is written, so the length has to be set by hand.
+                                        long length = new FileInfo(tempDir + filename).Length;
+                                        context.Response.AppendHeader("Content-Length", length.ToString());
+                                    }
+                                    else
+                                    {
+                                        context.Response.StatusCode = 404;
+                                    }
+                                }
+                            }
             }
             catch (System.Threading.ThreadAbortException)
             {}
